When the dictionary goes over its capacity it drops its least recently used entry without telling anyone. That happens when a new key is added to a full dictionary, and when the capacity is lowered. A caller using it as a bounded cache cannot release or persist what falls out, and cannot tell how often this happens.

Wanted: callers can be notified of every entry the dictionary drops on its own, with that entry's key and value, and can read how many entries have been dropped so far. Explicit removals and clearing should not count as drops. Current behaviour must otherwise stay exactly as it is.

Two code paths in this class drop entries without being asked to. The first is `Add`. When a genuinely new key pushes `items.Count` above `capacity`, it removes `reference.Last.Value` from `items` and calls `reference.RemoveLast()`. The second is the `Capacity` setter. When the new value is smaller than the current count, its while loop runs the same two statements until the count fits. In both places the key and its value are simply discarded. The return value of `Add` only says whether the key was new or replaced. It says nothing about what was pushed out, so a caller has no way to learn it after the fact.

That is a real gap for an LRU structure. The caller knows of this case: a dictionary with capacity 2 gets "a" and "b", "a" is touched through `TryGetValue`, then "c" is added. At that point "b" is gone and `ContainsKey("b")` is false. Today, the only way to find out that "b" was the victim is to snapshot `Keys` before every add and compare afterwards. In a crawler that uses the dictionary as a bounded cache, the evicted value may need to be written back, disposed, or counted for tuning the capacity.

I want to add two things. The first is a public event that is raised once per dropped entry, carrying that entry's key and value. The second is a read-only running count of such drops. Both report the same fact, so they belong together. The count is a cheap way to spot thrashing without subscribing a handler just to increment a number.

The duplicated pair of statements in `Add` and the `Capacity` setter is where the change hooks in. Rather than adding the notification to both copies, I am folding them into one private helper. It reads the last node and looks up its value before removing anything. Then it removes the entry from `items` and the node from `reference`, increments the counter, and only then invokes the event. Because both structures are already consistent when the handler runs, a handler that reads from the dictionary sees it without the evicted key. A handler that adds to it triggers ordinary further evictions rather than hitting a half-updated state.

I am deliberately not routing `RemoveLast` through the helper. It has the same two statements, but it is an explicit request by the caller. That is the same category as `Remove` and `Clear`, where the caller already decided what goes. If `RemoveLast` raised the event, a handler that persists evicted entries could not tell a forced drop from a requested one. I will spell this out in its summary so nobody mistakes the omission for an oversight. `Clear` gets a short comment saying it raises nothing and leaves the count alone. That keeps the count meaning "entries dropped to stay within Capacity since construction".

I considered an `EventHandler<T>` with a custom args class, since that is the conventional .NET event shape. However, a nested args class would naturally want properties named `Key` and `Value`, and those clash with the class's own type parameter names. Renaming them to avoid the clash reads worse than `Action<Key, Value>`. The file already uses `System` for exceptions, so `Action` needs no new import.

Because events cannot be subscribed in an object initializer, I am adding one constructor overload that takes a capacity and a handler. It chains to the existing capacity constructor and subscribes the handler. Passing null is harmless, since `+=` with null does nothing. The IDictionary-copying constructors need no counterpart. They stop copying once capacity is reached, so the entries they skip were never stored and therefore never evicted. No handler could have been attached before they ran anyway.

Invoking the event uses the null-conditional call on the event field. This reads the delegate once, so a handler that unsubscribes itself mid-call does not cause a null dereference. The file already uses C# 7 inline `out` declarations, so that syntax fits.

For the `Capacity` setter, the loop body becomes a single call to the helper, and the loop condition is re-checked after each eviction. If capacity is lowered from 3 to 1 with recency order c, b, a (most recent first), the loop runs twice. The handler is called first with "a" and then with "b", least recently used first, and the count rises by 2. Today the same shrink leaves only "c" and reports nothing. After the change it still leaves only "c", so the resulting contents are identical. I am updating the setter's comment to say that each dropped entry is reported, least recently used first.

In `Add`, the existing comment already says the count exceeds capacity by at most one and the new key is never the victim while capacity is at least 1. That stays true, because the helper always takes the tail and the new key was just placed at the head. I am only extending the inline comment to mention the report. For the caller's sequence, `Add("c", 3)` still returns true and still leaves "b" absent. Under the new lines it also invokes subscribers with ("b", 2) exactly once, and the count goes from 0 to 1. The later `Add("a", 10)` replaces an existing key. That branch returns false before reaching the eviction check, so it raises nothing, and `Keys` still comes out as "a", "c".

Edge cases: a replaced value in the update branch of `Add` is not an eviction, and it stays silent. Reading through `TryGetValue` or the indexer only reorders the list and never evicts. Setting `Capacity` to its current value or higher evicts nothing. The count is a `long`, because a long-running crawler cache could churn past the range of `int`. A handler that throws will propagate out of `Add` or the setter. By then the evicted entry is already gone, the new entry from `Add` is already stored, and in the setter the field `capacity` is already updated. The dictionary is therefore left consistent, just possibly still over the new capacity if the setter's loop is interrupted. I accept that rather than swallowing handler exceptions, which would hide bugs.

The class summary gets a clause mentioning that dropped entries are reported. Without it the first thing a reader sees still describes silent removal.

Tests should pin several things down:
- The capacity-2 scenario raises exactly one notification with ("b", 2) and a count of 1.
- Updating an existing key raises nothing.
- Shrinking capacity from 3 to 1 reports the two tail entries in least-recently-used order.
- `Remove`, `RemoveLast` and `Clear` leave both the count and the handler untouched.
- The new constructor's handler receives the same notifications as one attached with `+=`.
- A handler that reads the dictionary during the callback no longer finds the evicted key.

@@ -4,7 +4,8 @@
 namespace Crawler
 {
     /// <summary>Version of Dictionary that has an upper limit count and removes
-    /// the least recently used items first</summary>
+    /// the least recently used items first, reporting each item it drops on its
+    /// own through the Evicted event and the EvictionCount property</summary>
     public class FiniteDictionary<Key, Value> : IDictionary<Key, Value>
     {
         /// <summary>
@@ -41,6 +42,24 @@
         private LinkedList<Key> reference = new LinkedList<Key>();
 
         /// <summary>
+        /// Raised once for each entry the dictionary drops on its own to stay within Capacity,
+        /// with the key and value that were dropped. Explicit Remove, RemoveLast and Clear calls
+        /// do not raise it, and neither do entries skipped by the copying constructors, since
+        /// those were never stored.
+        /// </summary>
+        public event Action<Key, Value> Evicted;
+
+        /// <summary>Running total of entries dropped to stay within Capacity</summary>
+        private long evictionCount;
+
+        /// <summary>Number of entries dropped to stay within Capacity since this dictionary
+        /// was created; explicit removals and Clear do not change it</summary>
+        public long EvictionCount
+        {
+            get { return evictionCount; }
+        }
+
+        /// <summary>
         /// Default used by the constructors that take no capacity; IDictionary contents past 256
         /// entries are dropped when copied in.
         /// </summary>
@@ -57,12 +76,10 @@
 
                 capacity = value;
                 // Shrinking evicts from the tail, the least recently used end, until the count
-                // fits; growing evicts nothing.
+                // fits; growing evicts nothing. Each dropped entry is reported through Evicted,
+                // least recently used first.
                 while (items.Count > capacity)
-                {
-                    items.Remove(reference.Last.Value);
-                    reference.RemoveLast();
-                }
+                    EvictLast();
             }
         }
 
@@ -74,6 +91,15 @@
         public FiniteDictionary(int capacity)
         {
             this.Capacity = capacity;
+        }
+
+        /// <summary>Create a new, empty FiniteDictionary with the specified
+        /// capacity and a handler that is subscribed to Evicted</summary>
+        public FiniteDictionary(int capacity, Action<Key, Value> evicted)
+            : this(capacity)
+        {
+            // A null handler subscribes nothing.
+            Evicted += evicted;
         }
 
         /// <summary>Create a new FiniteDictionary with the specified content
@@ -136,15 +162,15 @@
             if (items.Count > capacity)
             {
                 // Kick out the last item to put us back within our
-                // capacity
-                items.Remove(reference.Last.Value);
-                reference.RemoveLast();
+                // capacity, reporting it through Evicted
+                EvictLast();
             }
 
             return true;
         }
 
-        /// <summary>Removes the least recently used key in the dictionary</summary>
+        /// <summary>Removes the least recently used key in the dictionary. This is an
+        /// explicit removal, so it does not raise Evicted or change EvictionCount</summary>
         public void RemoveLast()
         {
             // Guards the empty case, where reference.Last would be null.
@@ -153,6 +179,25 @@
 
             items.Remove(reference.Last.Value);
             reference.RemoveLast();
+        }
+
+        /// <summary>
+        /// Drops the least recently used entry because the dictionary is over Capacity, then
+        /// counts it and raises Evicted. Both the dictionary and the recency list are updated
+        /// before the handler runs, so a handler no longer finds the evicted key.
+        /// </summary>
+        private void EvictLast()
+        {
+            Key key = reference.Last.Value;
+            Value value = items[key].Value;
+
+            items.Remove(key);
+            reference.RemoveLast();
+            evictionCount++;
+
+            // The null-conditional call reads the delegate once, so a handler that unsubscribes
+            // itself during the call is safe.
+            Evicted?.Invoke(key, value);
         }
 
         #region IDictionary<Key, Value> Members
@@ -271,6 +316,7 @@
         /// <summary>Removes all key/value pairs from the dictionary</summary>
         public void Clear()
         {
+            // Clearing is an explicit removal: it raises no Evicted and leaves EvictionCount as is.
             items.Clear();
             reference.Clear();
         }
